The energy-tricks list can only be filled by handing it a complete list, which refreshes every row, header included. That suits a first load but not a further batch of videos. Callers should be able to append videos below those already shown, with only the new rows announced. If nothing has been loaded yet, the header should appear too. A list that a caller assigned earlier must not be altered.

Today the only way to supply videos is the Videos setter, which stores the list it is given and calls NotifyDataSetChanged. To show a second batch, a caller has to build the full list itself and assign it, and the RecyclerView is then told that everything may have changed. The adapter has enough information to say something more precise: the old rows stay where they are and a known number of rows follows them. What is missing is a way to express that.

I want a separate append operation and will leave the setter alone. The fragment assigns its items through Videos and expects a replacement with a full refresh, so guessing inside the setter whether a new list extends the old one would be fragile. Adding to the stored list directly is also wrong, because the setter keeps the caller's own instance and appending would silently grow the caller's list. So AddVideos builds a fresh list from the current videos and the new ones, then stores that. One visible consequence is that Videos returns a different instance after an append, which I think is acceptable and worth stating in the comment.

The positions need care because of the header. ItemCount is the number of videos plus one, or 0 when the list is null. That makes the count taken before the append exactly the position of the first new row, and the difference between the two counts the number of rows inserted. With 4 videos, ItemCount is 5; appending 3 makes it 8, so the notification is for position 5 with 3 rows. Under the present code the same result means assigning a list of 7 and refreshing all 8 rows. With a null list, the count before is 0 and appending 3 videos makes it 4, so the range starts at 0 and covers the header and the three videos. Measuring ItemCount on both sides handles this without a special branch, whereas using the size of the batch would miss the header.

An empty batch on an existing list leaves the count unchanged, so no notification should go out. An empty batch on a null list still leaves an empty list behind and brings in the header row, which matches what ItemCount gives for any empty list. A null batch fails in AddRange before the field is reassigned, so the adapter keeps its previous contents.

The comment on Videos tells callers to replace the list through the property, which stops being the whole story, so it has to point to the append route as well. Tests should pin down the inserted range for 4 plus 3 videos, the range starting at 0 for a null list, silence for an empty batch on a filled list, and that a previously assigned list keeps its size after an append.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The setter stores the new list and calls NotifyDataSetChanged, so callers replace the
-        /// list through this property rather than editing it.
+        /// list through this property rather than editing it. To append videos and keep the rows
+        /// already shown, use AddVideos; afterwards the getter returns a new list instance.
         /// </summary>
         public List<YoutubeModel> Videos
         {
@@ -98,5 +99,30 @@
         /// rows.
         /// </summary>
         public override int ItemCount => videos?.Count + 1 ?? 0;
+
+        /// <summary>
+        /// Appends videos below the current ones and announces only the inserted rows. The videos
+        /// go into a new list, so a list assigned through Videos earlier is not modified. With 4
+        /// videos shown, adding 3 inserts rows 5 to 7; with a null list the header row is inserted
+        /// as well, starting at position 0.
+        /// </summary>
+        public void AddVideos(IEnumerable<YoutubeModel> moreVideos)
+        {
+            int firstNewPosition = ItemCount;
+
+            List<YoutubeModel> combined = new List<YoutubeModel>();
+            if (videos != null)
+            {
+                combined.AddRange(videos);
+            }
+            combined.AddRange(moreVideos);
+            videos = combined;
+
+            int insertedRows = ItemCount - firstNewPosition;
+            if (insertedRows > 0)
+            {
+                NotifyItemRangeInserted(firstNewPosition, insertedRows);
+            }
+        }
     }
 }
